Both patrol walkers always move at the same fixed rate: progress grows by exactly the elapsed frame time, one unit per second. There is no way to make one walker faster or slower than the other, or to hold a walker in place, without rewriting the progress logic. I want each walker to take its own speed. The walk animation should follow that speed, and zero should freeze the walker. Existing callers that don't pass a speed must behave exactly as they do now. Negative or non-finite speeds should be refused up front, before any node is added to the scene.

Today `create_MiniFolk` feeds every frame's delta, narrowed to float, into `deltaSource`. Progress is `deltaSource.Publish.Scan(initialProgress, (x, y) => x + y)`, a plain running sum of elapsed seconds. Everything downstream derives from that one number: `distanceToB`, the direction, the walk frame through `Circled((int)(10f * p))`, and the position. So both walkers advance one progress unit per second of frame time. The only difference between Goodspeed and Mason is that the second one starts at progress 2. Speed is hard-wired to 1.

The sum is the one place where speed can be applied cleanly. If each delta is multiplied by the walker's speed inside the scan, position, direction and frame all follow automatically. The walk cycle then speeds up and slows down with the walker instead of sliding at a fixed animation rate. That is the behaviour I want: legs moving in step with ground covered.

I could instead scale the value at the trigger site inside the process callback, `deltaSource.Trigger((float)delta * speed)`. That gives the same numbers. I still prefer to keep the event carrying real frame time and do the scaling in the scan. The event then keeps its plain meaning of "seconds since last tick", and the speed sits next to the arithmetic it changes. The comment in the process callback needs a small change so it states that the pushed value is unscaled and that speed is applied later.

Another option is to make speed an observable and combine it with the deltas, so speed could change while the walker is running. That is more than the sample needs. It would also add a stream that has to be disposed and that has to hold a value before the first tick. A fixed float per walker, captured by the scan lambda, covers the need without new subscriptions.

For the signature, `create_MiniFolk` gets a trailing optional `float speed = 1f`. Any existing five-argument call still compiles and gets speed 1. Those calls see the same arithmetic as today, because `x + y * 1f` equals `x + y` for every float. `create` keeps its three-argument form, which the spawn code calls and deconstructs as `var (goodspeed, mason) = Sample7.create(disposables, center, track);`. That form now forwards to a new five-argument overload with speeds 1 and 1. Overload resolution with three arguments picks the original, so that caller is unaffected and gets the same two scenes.

Validation needs some care. A negative speed would make progress shrink. Then `(int)(10f * p)` would go negative as progress passes below zero, and `patrolTrack.DistanceToB` would receive values the track was probably never meant to see. NaN or infinity would poison every derived stream on the first tick. I reject both cases with an `ArgumentOutOfRangeException` and allow zero, which keeps the walker standing still. The check has to run before anything is registered or attached. In `create_MiniFolk` it goes first, ahead of `Signals.CreateChildDisposable` and `center.AddChild`.

The two-speed overload has a subtler case. If it just called `create_MiniFolk` twice, a bad `speedB` would throw only after walker A's holder is already a child of `center` and registered with walker A's child bundle. That leaves a half-built scene. So the overload validates both speeds before creating either walker. I put the check in a small private helper that both entry points use. It takes the parameter name so the exception points at `speedA`, `speedB` or `speed` as appropriate.

Here are concrete values. At speed 1 with seed 2, deltas 0.016 and 0.017 give 2.016 and then 2.033, the same as the current comment says. At speed 0.5 the same deltas give 2.008 and then 2.0165. With seed 0, speed 2 and a single delta of 0.175, progress becomes 0.35, which passes frame 3 to `Circled`. Under today's code that frame takes 0.35 seconds to reach; at speed 2 it takes half as long. At speed 0 the scan still emits on every tick, but the value stays at the seed. Direction, frame and position therefore stay at their first values and do not advance.

Several comments become false or incomplete and need mending. The file header describes the progress stream as a plain running sum, so it should mention the speed scaling and the default of 1. The comment above the progress subject carries the worked 2.016/2.033 example; it needs the speed stated and a second example added. The frame-index comment should say that the walk cycle follows speed. The comment in `create` should say that different speeds let one walker gain on the other, since they share a track.

A few things stay as they are: the progress seeding, the fact that nothing emits before the first tick, the zero-distance-is-B2A rule, the binding order, and the disposal of the holder with the child bundle. The process node still pushes deltas every frame whatever the speed. That is fine, because a zero-speed walker should still re-emit its constant state rather than go silent.

A test should check the following. At speed 1, the progress values for a given delta sequence match today's. At speed 0.5 they are halved relative to the seed. At speed 0 they stay at the seed. A negative, NaN or infinite speed throws before `center` gains a child. For the two-speed overload, an invalid `speedB` leaves `center` without walker A's holder. The frame index under a doubled speed should reach a given frame in half the accumulated delta.

@@ -1,7 +1,9 @@
 /*
  * Builds two animated walkers that share one patrol track, each with its own clock. A process node
- * pushes each frame's delta into an event, and a running sum of those deltas becomes the progress
- * stream. Direction, walk frame and screen position are all derived from progress and bound onto a
+ * pushes each frame's delta into an event, and a running sum of those deltas, each scaled by the
+ * walker's speed, becomes the progress stream. Speed defaults to 1, which advances progress by one
+ * unit per second of frame time; 0 holds a walker still. Negative or non-finite speeds are refused
+ * before anything is built. Direction, walk frame and screen position are all derived from progress and bound onto a
  * Node2D holder and its Sprite2D. The subjects, bindings and holder are all registered with a
  * child disposable, so disposing that bundle tears down that walker alone.
  */
@@ -28,12 +30,40 @@
             Control center,
             Utils1.PatrolTrack.Main patrolTrack)
         {
+            // Both walkers keep the default speed of 1, so progress tracks elapsed seconds.
+            return create(disposables, center, patrolTrack, 1f, 1f);
+        }
+
+        internal static Tuple<UnitScene, UnitScene> create(
+            CompositeDisposable disposables,
+            Control center,
+            Utils1.PatrolTrack.Main patrolTrack,
+            float speedA,
+            float speedB)
+        {
+            // Both speeds are checked before either walker is built, so a bad second speed
+            // cannot leave the first walker already attached under center.
+            checkSpeed(speedA, nameof(speedA));
+            checkSpeed(speedB, nameof(speedB));
+
             // Both walkers use the same track; the second starts at progress 2 instead of 0, so
-            // the two are at different points from the first tick.
-            var a = create_MiniFolk(disposables, center, patrolTrack, Rock.Goodspeed, 0f);
-            var b = create_MiniFolk(disposables, center, patrolTrack, Rock.Mason, 2f);
+            // the two are at different points from the first tick. Each speed only scales its
+            // own walker's clock, so different speeds let one walker gain on the other.
+            var a = create_MiniFolk(disposables, center, patrolTrack, Rock.Goodspeed, 0f, speedA);
+            var b = create_MiniFolk(disposables, center, patrolTrack, Rock.Mason, 2f, speedB);
 
             return Tuple.Create(a, b);
+        }
+
+        // A speed scales every frame delta before it is summed into progress. Zero is allowed and
+        // freezes the walker in place; negative or non-finite speeds are rejected because progress
+        // is meant to only move forward along the track.
+        private static void checkSpeed(float speed, string paramName)
+        {
+            if (!float.IsFinite(speed) || speed < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "Speed must be a finite, non-negative number.");
+            }
         }
 
         internal static UnitScene create_MiniFolk(
@@ -41,26 +71,33 @@
             Control center,
             Utils1.PatrolTrack.Main patrolTrack,
             UnitProps props,
-            float initialProgress)
+            float initialProgress,
+            float speed = 1f)
         {
+            checkSpeed(speed, nameof(speed));
+
             // Reassigning the parameter makes every subject and binding below register with this
             // walker's own child bundle, which is also the bundle the returned scene carries.
             disposables = Signals.CreateChildDisposable(disposables);
             var deltaSource = new FSharpEvent<float>();
 
-            // Progress is the running total of deltas seeded with initialProgress: seed 2 plus
-            // deltas 0.016 and 0.017 gives 2.016, then 2.033. Scan emits nothing until the first
-            // delta arrives, so nothing downstream has a value before the first tick.
+            // Progress is the running total of deltas, each multiplied by speed, seeded with
+            // initialProgress: at speed 1, seed 2 plus deltas 0.016 and 0.017 gives 2.016, then
+            // 2.033; at speed 0.5 the same deltas give 2.008, then 2.0165. Scan emits nothing
+            // until the first delta arrives, so nothing downstream has a value before the first
+            // tick. At speed 0 progress still emits on every tick but stays at the seed.
             var progress = Utils6.subject(
                 disposables,
-                deltaSource.Publish.Scan(initialProgress, (x, y) => x + y));
+                deltaSource.Publish.Scan(initialProgress, (x, y) => x + y * speed));
 
             var distanceToB = Utils6.subject(
                 disposables,
                 progress.Select(p => patrolTrack.DistanceToB(p)));
 
             // A distance of exactly zero counts as B2A. The frame index is ten per progress unit,
-            // truncated toward zero, so progress 0.35 passes 3 to Circled.
+            // truncated toward zero, so progress 0.35 passes 3 to Circled. Because progress
+            // already carries the speed, the walk cycle speeds up and slows down with the walker,
+            // and at speed 0 the frame holds still.
             var main = new UnitModel(
                 Utils6.subject(
                     disposables,
@@ -85,7 +122,8 @@
                 FuncConvert.FromFunc<Godot.Implements.Implement_Process, double, Unit>((_, delta) =>
                 {
                     // Each tick narrows the elapsed seconds from double to float and pushes them
-                    // into the event that drives the progress scan.
+                    // unscaled into the event that drives the progress scan; speed is applied in
+                    // the scan, so the event always carries real frame time.
                     deltaSource.Trigger((float)delta);
                     return null;
                 }));
